The cash tab of the shop lists each cash pack with its Daimond cost, but every row looks the same whether or not the player can pay for it. A player only finds out a pack is too expensive after tapping it and being sent to the not-enough dialog. The cost label of each cash row should show at a glance whether the current TotalDaimond balance covers it. It should stay current after a cash purchase lowers the balance. Affordable rows should keep the look they have today, and the warning colour should be settable in the inspector.

Today the cash tab is drawn in two places with the same loop: the else branch of OnEnable when HomeManager.IAP_panel_flag is set, and the false branch of ClickOnSubPanel. For each index below Cash.Length, both write "x " + Cash[i] into child 1 of row i. They write "x " + dai_for_cash[i] into the Text under child 2 of that row. Neither looks at the balance. The only place affordability is decided is Click_on_Buy_Cash, which compares PlayerPrefs TotalDaimond against dai_for_cash[id] with >=. It then opens either the confirm dialog or the packs tab plus the not-enough dialog.

So the information exists, but only after a tap. The rows give no hint beforehand. I want the cost label of each cash row to be coloured by the same test Click_on_Buy_Cash uses, so what the row shows and what the tap does always agree.

The first decision is where to put the drawing. The two copies of the loop are identical, and adding colour logic to both would mean keeping the comparison in sync twice. I also want to redraw the rows after a confirmed purchase, which makes a third caller. That argues for one private method that draws the cash rows, called from OnEnable, ClickOnSubPanel and Click_to_purchase_yes. The packs loop has three copies too, but it has nothing to do with affordability, so I leave it alone.

The second decision is the colours. A public pair of affordable and unaffordable colours with fixed defaults would be simplest. But I do not know what colour the cost labels have in the scene. A default of white for the affordable case could silently change the look of every row on an existing prefab. So for affordable rows I restore whatever colour each label had before this code ever touched it. Only the unaffordable colour becomes a public field, defaulting to Color.red, so it can be tuned in the inspector.

To restore the original colour, I capture each label's colour the first time the rows are drawn, into a Color array. The capture must happen before any colouring, which is why it sits at the top of the drawing method, guarded by a null check. Re-capturing on a later draw would pick up red from a row already marked unaffordable, so the capture runs only once. Since OnEnable runs before Start, the first draw can come from OnEnable. The array lives on the instance, so the order does not matter.

The comparison is written exactly as in Click_on_Buy_Cash: TotalDaimond >= dai_for_cash[i]. A row is affordable when the balance equals the cost, and a pack with a cost of 0 is always affordable. The balance is read once per draw rather than once per row, which is enough because nothing in the loop changes it.

Now the worked examples. Say there are two cash packs with dai_for_cash of 20 and 40, and TotalDaimond is 25. Today both cost labels keep their scene colour. Tapping the 40 pack sends the player to the packs tab and the not-enough dialog. With the change, row 0 keeps its original colour because 25 >= 20. Row 1's label turns unaffordable_color because 25 < 40. The player can see before tapping that the second pack will not go through.

Continuing the example, the player confirms the 20 pack. Click_to_purchase_yes subtracts local_dai_for_cash, leaving TotalDaimond at 5, and updates the coin and daimond labels. Today the rows stay as they were. With the change, Click_to_purchase_yes also redraws the cash rows, so row 0 now shows the warning colour too because 5 < 20. The comment there already walks through the 500/20 pack example, so I extend it to say the rows are recoloured against the new balance.

The redraw in Click_to_purchase_yes runs whichever tab is active. That matches what the outside-Home branch of OnEnable already does, writing into shop_sub_panel[0] whichever tab is visible. Rewriting the texts of an inactive panel is harmless, and it means the colours are right the next time the tab shows.

The outside-Home branch of OnEnable only redraws the packs rows and the daimond label. It leaves the tab choice as it is, and I keep it that way. If the cash tab were open there, its rows would be coloured from the last draw. A diamond purchase through Purchaser probably causes an OnEnable or tab switch that redraws them anyway, but that remains to be checked. I do not widen that branch, because the comment there states that only the packs rows are redrawn.

Other behaviour stays as it is. The texts written into each row are the same strings as today. The same children are reached: child 1 for the amount and child 2, child 0 for the cost. The order in ClickOnSubPanel and OnEnable is unchanged: sprites, shopname and sub-panel activation first, then the rows. Click_on_Buy_Cash is untouched, so tapping an unaffordable row still shows the not-enough dialog. The colour only warns; it does not block the tap. The doc comment on Cash still holds, since the drawing still runs over Cash.Length and indexes dai_for_cash with the same index.

A test in a Home scene should pin down a few things. With TotalDaimond 25 and costs 20 and 40, opening the cash tab leaves row 0's cost label at its scene colour and gives row 1 unaffordable_color. A balance equal to a cost counts as affordable. After Click_on_Buy_Cash(0) and Click_to_purchase_yes, both rows carry unaffordable_color. Switching to the packs tab and back with ClickOnSubPanel restores the original colour on a row once the balance covers it again, for example after setting TotalDaimond back to 25 and redrawing.

@@ -37,6 +37,18 @@
     int local_dai_for_cash;
 
     /// <summary>
+    /// Colour given to the cost label of a cash row whose dai_for_cash is more than the current
+    /// TotalDaimond, so the player sees before tapping which packs lead to the not-enough dialog.
+    /// Rows the balance covers keep the colour their label had in the scene.
+    /// </summary>
+    public Color unaffordable_color = Color.red;
+    /// <summary>
+    /// The scene colour of each cash row's cost label, captured on the first draw before any
+    /// colouring, and restored whenever the balance covers that row.
+    /// </summary>
+    Color[] cash_cost_colors;
+
+    /// <summary>
     /// instance is only assigned here, so it stays null until Start runs, which comes after the
     /// first OnEnable.
     /// </summary>
@@ -84,11 +96,7 @@
                 shop_sub_panel[0].SetActive(false);
                 shop_sub_panel[1].SetActive(true);
 
-                for (int i = 0; i < Cash.Length; i++)
-                {
-                    shop_sub_panel[1].transform.GetChild(i).GetChild(1).GetComponent<Text>().text = "x " + Cash[i];
-                    shop_sub_panel[1].transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().text = "x " + dai_for_cash[i];
-                }
+                DrawCashRows();
             }
         }
         else
@@ -111,6 +119,32 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Writes the amount and cost of every cash row, and colours each cost label by the same test
+    /// Click_on_Buy_Cash uses: TotalDaimond &gt;= dai_for_cash[i] keeps the scene colour, anything
+    /// less uses unaffordable_color.
+    /// </summary>
+    void DrawCashRows()
+    {
+        if (cash_cost_colors == null)
+        {
+            cash_cost_colors = new Color[Cash.Length];
+            for (int i = 0; i < Cash.Length; i++)
+            {
+                cash_cost_colors[i] = shop_sub_panel[1].transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().color;
+            }
+        }
+
+        int total_daimond = PlayerPrefs.GetInt("TotalDaimond", 0);
+        for (int i = 0; i < Cash.Length; i++)
+        {
+            shop_sub_panel[1].transform.GetChild(i).GetChild(1).GetComponent<Text>().text = "x " + Cash[i];
+            Text cost_text = shop_sub_panel[1].transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>();
+            cost_text.text = "x " + dai_for_cash[i];
+            cost_text.color = total_daimond >= dai_for_cash[i] ? cash_cost_colors[i] : unaffordable_color;
+        }
     }
 
     public void ClickOnSubPanel(bool sub_panel)
@@ -145,11 +179,7 @@
             shop_sub_panel[0].SetActive(false);
             shop_sub_panel[1].SetActive(true);
 
-            for (int i = 0; i < Cash.Length; i++)
-            {
-                shop_sub_panel[1].transform.GetChild(i).GetChild(1).GetComponent<Text>().text = "x " + Cash[i];
-                shop_sub_panel[1].transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().text = "x " + dai_for_cash[i];
-            }
+            DrawCashRows();
         }
     }
 
@@ -195,11 +225,13 @@
     {
         // No balance check is made here, because Click_on_Buy_Cash only opened the dialog when the
         // balance was enough. For the 500/20 pack with TotalDaimond 25, the labels then read
-        // TotalCoins plus 500, and 5.
+        // TotalCoins plus 500, and 5, and the cash rows are redrawn so every pack costing more
+        // than 5 shows its cost in unaffordable_color.
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + local_cash);
         PlayerPrefs.SetInt("TotalDaimond", PlayerPrefs.GetInt("TotalDaimond", 0) - local_dai_for_cash);
         coin.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
         daimond.text = PlayerPrefs.GetInt("TotalDaimond", 0).ToString();
+        DrawCashRows();
 
         iap_inform_panel.SetActive(false);
 
